The ability that turns a player's resources into strength is all or nothing. Every activation drains the whole pool into the target, so a card cannot say "up to 3 resources" or "keep 2 back". Card designers need both, alone or together: a ceiling on what one activation spends, and an amount that always stays with the player. The strength gained must always match what is paid, and a copied ability must keep its limits. Negative limits should be rejected when the ability is created. Abilities created with only a card must behave exactly as today.

Today the ability has one behaviour. It assigns `s.resources` to `cStats.strength`, applies that to the target, and then charges the player `-(s.resources ?? 0)`. The bonus and the cost are both the full pool, and the only input the constructor takes is the owning card. Nothing in the class can express a smaller conversion, so any card wanting one would need a separate ability class repeating the same activation.

That limits card design more than it first seems. An ability that always empties the pool grows without bound as the game goes on, and it always leaves the player with nothing for the rest of the turn. Two knobs cover the natural variants: a maximum on what is spent, which tames the late game, and a reserve that stays behind, which softens the cost. Both answer the same question, namely how much of the pool goes into the target, so they belong together in one place.

I considered a conversion rate instead, such as two strength per resource. That is a different idea: it separates the bonus from the price, while this ability is built on them being equal. Capping `cStats.strength` alone would be worse still, because the player would pay 5 resources for 3 strength. So I work out one amount first and use it for both the bonus and the charge, rather than reading `s.resources` in two places as happens now.

The program already builds this ability by passing just a card, with a fresh `Spell` as the owner. That call has to compile and give the same result, so the one-argument constructor stays and forwards to a fuller one with no maximum and a reserve of zero. I prefer a second constructor to optional parameters on the first one, because the existing signature then remains exactly what it is. The fuller constructor takes over the setup of `cEffect`, so both routes share it.

The default path deserves care because `resources` is nullable. The present code passes a null straight into `strength` and charges zero for it. I keep that: when the pool is unset, or when no limit is configured, the calculation returns the available amount untouched. Only a configured limit leads to arithmetic. That also means an unlimited ability does no clamping at all, so even an odd pool value gives what it gives now.

With limits, the order is reserve first, then maximum. The reserve is subtracted from the pool and the result is held at zero or above, then the maximum is applied. Take a pool of 5. The present lines give +5 strength and leave 0. Under the new lines an ability without limits does the same, one with a maximum of 3 gives +3 and leaves 2, and one with a reserve of 2 and no maximum also gives +3 and leaves 2.

Combining both shows why the order matters. With a pool of 7, a maximum of 3 and a reserve of 5, the reserve leaves 2 to spend, which is under the maximum, so the target gets +2 and the player ends on 5. Capping first and then subtracting the reserve would give 3 minus 5, which is nonsense. When the pool is smaller than the reserve, say 1 against 2, the spend is 0: the target gains nothing, the player keeps the 1, and the activation still runs through to `AfterAbilityActivation()`. I leave it that way, since an empty pool already behaves like that today.

Copies are the easy thing to miss. `Clone` returns an object made by the copy constructor, which currently only delegates to the base class. The base knows nothing about the new limits, so without more work a cloned card would silently fall back to spending everything. The copy constructor therefore has to carry both values across. I make the fields read-only, since a limit belongs to the card's design and nothing should alter it in play.

A negative maximum would make the spend negative, weakening the target and handing the player resources. A negative reserve would let the ability spend more than the pool holds. Both are mistakes in a card definition, so I reject them on construction with a plain `Exception`, the type this class already throws for a bad target. A maximum of zero is pointless but harmless, so it is allowed. Some comments also have to change, because they speak of the full count, the whole pool and the player dropping to 0 as if that always held.

Tests should pin the default first: a pool of 5 gives +5 and leaves 0 when only a card is passed. Then come the maximum alone, the reserve alone, both together with the 7, 3 and 5 case, and a pool below the reserve. Each should check strength and remaining resources together, since their agreement is the real promise. One more should activate a clone of a limited ability, and one should confirm that negative limits throw. How card texts mention the limits probably lives with the card definitions, and that still has to be checked when a card first uses them.

@@ -4,21 +4,42 @@
 namespace GarbeRio.GameEngine 
 {
     /// <summary>
-    /// Ability that gives x strength to target unit, where x is resource count of the player
+    /// Ability that gives x strength to target unit, where x is the amount of resources the player spends.
+    /// That is the whole pool, unless the ability has a maximum or a reserve.
     /// </summary>
     public class Ability_ResourcesToPower : Ability
     {
+        // Most resources one activation may spend, null when there is no maximum
+        private readonly int? maxSpent;
+        // Resources that always stay with the player
+        private readonly int reserve;
+
         /// <summary>
-        /// Constructor
+        /// Constructor, the ability spends all resources of the player
         /// </summary>
         /// <param name="owner">owner of the card</param>
-        public Ability_ResourcesToPower(Card owner) : base(owner)
+        public Ability_ResourcesToPower(Card owner) : this(owner, null, 0) { }
+
+        /// <summary>
+        /// Constructor for an ability that may spend only a part of the resources
+        /// </summary>
+        /// <param name="owner">owner of the card</param>
+        /// <param name="maxSpent">most resources to spend at once, null for no maximum</param>
+        /// <param name="reserve">resources that are never spent</param>
+        public Ability_ResourcesToPower(Card owner, int? maxSpent, int reserve) : base(owner)
         {
             
             
             cEffect = new CreatureEffect();
             cEffect.okIfInStronghold = true; // Discount 1/1 as well lol
             cEffect.effect = new CreatureStats();
+
+            if (maxSpent < 0 || reserve < 0)
+            {
+                throw new Exception("Ability given a negative maximum or reserve.");
+            }
+            this.maxSpent = maxSpent;
+            this.reserve = reserve;
             
         }
         
@@ -26,7 +47,11 @@
         /// copy constructor
         /// </summary>
         /// <param name="c"></param>
-        public Ability_ResourcesToPower(Ability_ResourcesToPower c) : base(c) { }
+        public Ability_ResourcesToPower(Ability_ResourcesToPower c) : base(c)
+        {
+            maxSpent = c.maxSpent;
+            reserve = c.reserve;
+        }
 
 
 
@@ -46,7 +71,7 @@
 
             // Activate only on this players resources
             Player currentPlayer = card.Game.PlayerWithID(card.Owner);
-            // Read before any change, so the bonus equals the full resource count at cast time.
+            // Read before any change, so the bonus is based on the resource count at cast time.
             PlayerStats s = currentPlayer.GetPlayerStats() as PlayerStats;
 
 
@@ -64,22 +89,41 @@
             }
 
 
-            // Give all resources to the target
+            // Give the spent resources to the target
+            int? spent = ResourcesToSpend(s.resources);
             CreatureStats cStats = new CreatureStats();
-            // Strength goes up by the whole pool. For example, 5 resources give +5 strength, and
-            // then the player drops to 0.
-            cStats.strength = s.resources;
+            // Strength goes up by what is spent. For example, 5 resources give +5 strength and the
+            // player drops to 0, but with a maximum of 3 it is +3 and the player keeps 2.
+            cStats.strength = spent;
             target.ApplyAbilityEffectAdditive(cStats);
             
             
             // Remove resources afterwards
-            currentPlayer.ApplyPlayerEffect(Customization.CreateResourceChange(-(s.resources ?? 0), 0), card); // Current player loses resources
+            currentPlayer.ApplyPlayerEffect(Customization.CreateResourceChange(-(spent ?? 0), 0), card); // Current player loses the spent resources
             
 
             AfterAbilityActivation();
 
 
             return true;
+        }
+
+        /// <summary>
+        /// How many of the available resources this ability spends
+        /// </summary>
+        /// <param name="available">resource count of the player</param>
+        /// <returns></returns>
+        private int? ResourcesToSpend(int? available)
+        {
+            // Without limits the whole pool is spent, and an unset pool stays unset
+            if (available == null || (maxSpent == null && reserve == 0))
+            {
+                return available;
+            }
+
+            // The reserve comes off first, the maximum applies to what is left
+            int spendable = Math.Max(0, available.Value - reserve);
+            return Math.Min(spendable, maxSpent ?? spendable);
         }
 
         public override object Clone()
